ListSelectController decides what counts as a valid item position in two places. The ItemCount and CurrentItem change callbacks each carry their own bounds checks, corrections and early returns, and the choice of visual state repeats the same call for every state. A later change to the range rule could easily reach one callback and miss the other.

State each of these decisions once, so the control is easier to read and safer to alter. Nothing may change for users of the control: the same corrected positions, visual states, ItemChanged events with their old and new values, and the same exception for a negative count.

The control keeps a 1-based position inside a list, with 0 reserved for the empty list. That rule is enforced after the fact: a property changes, its callback looks at the result, and if the position is out of range the callback writes CurrentItem again. The nested change then does the visible work. The design is sound, but the rule behind it is written out twice, in two different shapes.

In OnItemCountChanged the rule appears as two checks. A positive count with CurrentItem below 1 selects item 1, and a CurrentItem above ItemCount is pulled down to ItemCount. The empty list is handled only by implication, because any positive position is greater than a count of 0. In OnCurrentItemChanged the empty list has its own branch, and the lower and upper bounds sit inside a second branch for a non-zero count. I have to work through both to convince myself that they agree.

They do agree, which is exactly why one statement is enough. With no items the valid position is 0. With items, anything below 1 becomes 1 and anything above ItemCount becomes ItemCount. What follows is common too: an invalid position is written again and the callback returns, while a valid one leads to UpdateStates(true). The only real difference is that the CurrentItem callback then raises ItemChanged and the ItemCount callback does not.

So I put the whole correct-or-refresh step into one private method, SettleItem, which takes the position to judge. It returns false when it had to replace the position and true when the position was valid and the state has been refreshed. The ItemCount callback passes the present CurrentItem and ignores the answer. The CurrentItem callback passes the new value and stops on false, so the event still comes only from the change that ends in a valid position.

An obvious alternative is to correct the target before writing it, in the Goto methods, or to register a coercion callback with the property. Either would look tidier, but both alter what listeners receive. The event carries e.OldValue, and after a correction that is the rejected number. If navigation never wrote the rejected number, the old value would be the previous position instead, and pressing next on the last item would raise no event at all because the property would not change. I want to keep that behaviour, so the write followed by a second write stays.

Take ten items, position 8 and a PageSize of 50. GotoNextPage writes 58. Today the CurrentItem callback finds 58 greater than 10, writes 10 and returns; the nested callback accepts 10, moves to LastItem and raises ItemChanged with new 10 and old 58. With SettleItem the outer call computes 10, sees that it differs from 58, writes it and returns false, so the outer callback stops. The nested call finds 10 valid, refreshes to LastItem and returns true, and the same event with 10 and 58 goes out once.

A shrinking list takes the other entrance. With twenty items at position 15 and the count cut to 10, the ItemCount callback today skips its first check, finds 15 above 10 and writes 10. Under the shared rule it passes 15 to SettleItem, which picks 10 and writes it. In both cases the nested CurrentItem change selects LastItem and reports new 10 and old 15. If the count drops to 0 instead, both versions write 0, and the state becomes NoneItem.

The order of the checks matters at the edges. SettleItem tests the empty list first, so a write of -3 with no items goes to 0 and not to 1, just as the dedicated branch does now. The negative count still throws before the shared rule is consulted, with the same message. Growing a list from 10 to 20 while on item 10 needs no correction, yet the state must move from LastItem to NormalItem, which is why the valid path refreshes the state even when the position has not moved.

UpdateStates has a smaller version of the same awkwardness. Five branches each spell out a full VisualStateManager.GoToState call, although only the state name varies. I let the branches choose the name and make the call once at the end. The order has to stay as it is, since a single item is both first and last, and OneItem must win over FirstItem and LastItem. The useTransitions argument goes through untouched.

Two comments need to follow the code. The summary at the top of the file credits the callbacks with keeping the position in range, and the note on the Goto methods says that OnCurrentItemChanged puts a 0 back to 1. Both should point to SettleItem, because that is where a reader will look for the rule. The remarks in the callbacks can shrink to what is particular to each: the effects of a growing or shrinking count, and the event being left to the nested call.

Outside this class there should be nothing to adapt. PageController derives from ListSelectController, but the new method is private, and no public or protected member changes its name, type or meaning. I keep SettleItem private on purpose: it writes CurrentItem and drives the visual state, so it makes sense only from within the two callbacks and is no general range query.

A test should pin down the event sequence more than the final position, since that is what a careless simplification would break. Useful cases are a write above the count, a write of 0 with items present, a non-zero write on an empty list, and counts that grow from 0, shrink below the position or fall to 0. Each should see exactly one ItemChanged with the expected old and new values. A count that grows without moving the position should raise none, but still change the state.

@@ -1,6 +1,6 @@
 /*
  * Drives a pager-style navigator over a 1-based item position, where CurrentItem is 0 only while
- * ItemCount is 0. The change callbacks of ItemCount and CurrentItem keep CurrentItem in range by
+ * ItemCount is 0. SettleItem, shared by both change callbacks, keeps CurrentItem in range by
  * setting it again, so each out-of-range write is followed by a second, valid change. Only that
  * valid change refreshes the visual state and raises ItemChanged. Navigation arrives through
  * Command: its string parameter picks a Goto method, which writes CurrentItem without bounds
@@ -91,15 +91,18 @@
             // One item is both first and last, so OneItem is tested before FirstItem and LastItem;
             // with ItemCount 5, CurrentItem 1 gives FirstItem, 5 gives LastItem and 3 gives
             // NormalItem.
-            if (ItemCount == 0) VisualStateManager.GoToState(this, "NoneItem", useTransitions);
-            else if (ItemCount == 1) VisualStateManager.GoToState(this, "OneItem", useTransitions);
-            else if (CurrentItem == 1) VisualStateManager.GoToState(this, "FirstItem", useTransitions);
-            else if (ItemCount == CurrentItem) VisualStateManager.GoToState(this, "LastItem", useTransitions);
-            else VisualStateManager.GoToState(this, "NormalItem", useTransitions);
+            string state;
+            if (ItemCount == 0) state = "NoneItem";
+            else if (ItemCount == 1) state = "OneItem";
+            else if (CurrentItem == 1) state = "FirstItem";
+            else if (ItemCount == CurrentItem) state = "LastItem";
+            else state = "NormalItem";
+
+            VisualStateManager.GoToState(this, state, useTransitions);
         }
         /// <summary>
         /// These Goto methods write CurrentItem unchecked; prev at item 1 writes 0, and
-        /// OnCurrentItemChanged sets it back to 1.
+        /// SettleItem sets it back to 1.
         /// </summary>
         private void GotoFirst()
         { CurrentItem = 1; }
@@ -114,28 +117,38 @@
         private void GotoPrevPage()
         { CurrentItem = CurrentItem - PageSize; }
 
+        /// <summary>
+        /// The valid position is 0 without items and 1 to ItemCount with them. An invalid item is
+        /// replaced by the nearest valid one and gives false, as the nested CurrentItem change does
+        /// the rest; a valid item refreshes the visual state and gives true.
+        /// </summary>
+        private bool SettleItem(int item)
+        {
+            int valid = item;
+            if (ItemCount == 0) valid = 0;
+            else if (item < 1) valid = 1;
+            else if (item > ItemCount) valid = ItemCount;
+
+            if (valid != item)
+            {
+                CurrentItem = valid;
+                return false;
+            }
+
+            UpdateStates(true);
+            return true;
+        }
+
         private static void OnItemCountChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var obj = sender as ListSelectController;
             if (obj == null) return;
-            // A count that becomes positive while CurrentItem is still 0 selects the first item;
-            // the nested CurrentItem change updates the state, hence the return.
             if ((int)e.NewValue < 0) throw new Exception("项的数目不能小于0");
-            if ((int)e.NewValue > 0 && obj.CurrentItem < 1)
-            {
-                obj.CurrentItem = 1;
-                return;
-            }
 
+            // A count that becomes positive while CurrentItem is still 0 selects the first item.
             // A shrinking list pulls the selection down: 20 items at position 15 cut to 10 sets
             // CurrentItem to 10 (LastItem), and a count of 0 sets it to 0.
-            if (obj.CurrentItem > obj.ItemCount)
-            {
-                obj.CurrentItem = obj.ItemCount;
-                return;
-            }
-
-            obj.UpdateStates(true);
+            obj.SettleItem(obj.CurrentItem);
 
            
         }
@@ -145,33 +158,8 @@
             var obj = sender as ListSelectController;
             if (obj == null) return;
 
-            var newV = (int)e.NewValue;
-
-            // With no items the only valid position is 0; any other value is replaced, and the
-            // event is left to the nested call.
-            if (obj.ItemCount == 0 && newV != 0)
-            {
-                obj.CurrentItem = 0;
-                return;
-            }
-
-            if (obj.ItemCount != 0)
-            {
-                // With items, the valid range is 1 to ItemCount; an out-of-range write is replaced
-                // by the nearest bound and returns without updating state or raising ItemChanged.
-                if (newV < 1)
-                {
-                    obj.CurrentItem = 1;
-                    return;
-                }
-                else if (newV > obj.ItemCount)
-                {
-                    obj.CurrentItem = obj.ItemCount;
-                    return;
-                }
-            }
-
-            obj.UpdateStates(true);
+            // When the value had to be replaced, the event is left to the nested call.
+            if (!obj.SettleItem((int)e.NewValue)) return;
 
             if (obj.ItemChanged != null) obj.ItemChanged(obj, new myDataTypeDefi.CSValueChangedEventArgs(e.NewValue, e.OldValue));
         }
